The printing tests claim that pages come out with a header above and a footer below the content, but nothing checks that a header is ever drawn. All pages are also printed on top of one another on a single bitmap, and only a two-page job is covered, with the layout checked on just one page. I want the tests to cover shorter and longer jobs, to check the content area on every page, and to show from what is actually drawn that header, content and footer each appear in their own place, inside the margins.

The test named PrintsPagesWithHeaderAndFooter promises more than it proves. For the footer it compares the recorded texts, "Page 1 of 2" and "Page 2 of 2". For the header it only checks that the content area starts at margins.Top plus the header height plus 4. That shows room is reserved, not that anything is put there. A document that shifted the content down and then forgot to print the header would pass every assertion in the test.

The helper document adds to the weakness. PrintOnBitmap creates one 850 by 1100 bitmap, begins the job and runs the do loop on that same surface, so the second page lands on top of the first. Nobody looks at the bitmap afterwards. Even if somebody did, ink from page one could not be told from ink from page two, and a header printed only on the first page would look like a header on both.

The page count is also fixed. OnPrintPageContent calls SetPages(2), so neither the job that must stop after its first page nor the one with a page in the middle is ever exercised. Those are the interesting cases for HasMorePages and for the page patterns. The layout assertions read doc.Areas[1] alone, and the test without a footer reads doc.Areas[0] alone, so each of them leaves one of its two pages unchecked.

I start with the helper. It becomes PagedDocument, because the old name would be wrong once the count varies, and it carries the number of pages as a field that defaults to 2. A default keeps the tests that do not care about the count as short as they are today. The class is nested and private to this test class, so the rename reaches only the places here that construct it.

Next, each page gets a bitmap of its own, created inside the loop. This is also closer to what a print controller does, since it hands out a fresh surface per page. OnBeginPrint stays outside the loop and is still called once, before the first page. The event arguments are declared outside the loop too, because the while condition reads HasMorePages after the bitmap has been disposed. That is safe, as it is a plain flag on the arguments and does not touch the graphics.

To see what was drawn, I collect for each page the pixel rows that hold at least one pixel that is not fully transparent. A new bitmap starts out transparent, so any such pixel was put there by printing. The Graphics object is disposed before the rows are read, so the drawing is finished by then. Only row numbers are kept, so no bitmap has to outlive its page.

The obvious alternative is a recording header that mirrors RecordingFooter. I prefer ink for two reasons. A recorder only proves that a method was called, while the tests claim something about the printed page. Ink also checks footer and content by the same means, and it says where things ended up. The price is a GetPixel scan of each page. A row with ink stops at its first marked pixel, but an empty row is read across all 850 columns. For a handful of pages I accept that in exchange for not needing locked bitmap memory.

HasInk answers whether a page has ink between two heights. The area edges are floats, since they depend on the header and footer heights, so the bounds need care. A row y counts only when y is at least the top and y + 1 is at most the bottom, meaning the whole row lies within the band. If the content started at 120.5, say, row 120 would belong to neither the header band nor the content, and ink from one could not satisfy the check for the other.

The main test then becomes a theory over one, two and three pages. With three pages, the present helper would still set two, print twice and record "Page 1 of 2" and "Page 2 of 2". The new one should print three times and record "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With one page the loop should end after the first pass with "Page 1 of 1". The two-page case keeps its present expectation exactly, only built from the count.

The top and bottom assertions move into a loop over all recorded areas with the same formulas and the same precision. A loop over an empty list would pass silently, so I assert first that there are as many areas as pages. The test with the empty header likewise compares both pages with the rectangle 50, 60, 700, 800, where today only the first is compared.

The drawing gets a test of its own, with the frame explicitly switched off. The main test sets MustPrintFrame to true, and a frame probably leaves lines near the margins that could pass for header or footer ink. For margins of 100, 100, 650, 900, the new test asks on each of two pages for ink from 100 down to the top of the content, within the content, and from the bottom of the content down to 1000. It also asks for none above 100 or below 1000. Under the present helper a missing header goes unnoticed. Here it leaves the first band empty and the test fails.

One assumption remains to be checked against the library: that header and footer draw entirely inside the room they take from the margins. The existing formulas, with the height plus a gap of 4 on either side, strongly suggest it, since the content is moved inward by just that amount. The texts are short and plain, so no clipping or wrapping should blur the result. I compare no exact pixels or glyph shapes, because those depend on the fonts of the machine.

@@ -25,16 +25,19 @@
         }
 
         /// <summary>
-        /// A two-page document. No printer is installed here, so the pages are printed the way
-        /// a print controller does it, on a bitmap.
+        /// A document of a few pages. No printer is installed here, so the pages are printed the
+        /// way a print controller does it, each on a bitmap of its own.
         /// </summary>
-        class TwoPageDocument : ExtendedPrintDocument
+        class PagedDocument : ExtendedPrintDocument
         {
+            public int PagesToPrint = 2;
+            /// <summary>For each page, the pixel rows something was drawn on.</summary>
+            public readonly List<List<int>> InkedRows = new List<List<int>>();
             public readonly List<RectangleF> Areas = new List<RectangleF>();
 
             protected override void OnPrintPageContent(PrintPageEventArgs e)
             {
-                SetPages(2);
+                SetPages(PagesToPrint);
                 Areas.Add(ClientPrintingArea);
                 e.Graphics.DrawString("page " + PageIndex, Control.DefaultFont, Brushes.Black, ClientPrintingArea);
             }
@@ -42,37 +45,54 @@
             public int PrintOnBitmap(Rectangle margins)
             {
                 int pages = 0;
-                using (var bitmap = new Bitmap(850, 1100))
-                using (Graphics g = Graphics.FromImage(bitmap))
+                OnBeginPrint(new PrintEventArgs());
+                PrintPageEventArgs e;
+                do
                 {
-                    OnBeginPrint(new PrintEventArgs());
-                    PrintPageEventArgs e;
-                    do
+                    using (var bitmap = new Bitmap(850, 1100))
                     {
-                        e = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), null);
-                        OnPrintPage(e);
-                        pages++;
-                    } while (e.HasMorePages);
-                }
+                        using (Graphics g = Graphics.FromImage(bitmap))
+                        {
+                            e = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), null);
+                            OnPrintPage(e);
+                        }
+                        InkedRows.Add(Enumerable.Range(0, bitmap.Height)
+                            .Where(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).A != 0))
+                            .ToList());
+                    }
+                    pages++;
+                } while (e.HasMorePages);
                 return pages;
+            }
+
+            /// <summary>Tells whether a page has ink on a row that lies wholly between two heights.</summary>
+            public bool HasInk(int page, float top, float bottom)
+            {
+                return InkedRows[page].Any(y => y >= top && y + 1 <= bottom);
             }
         }
 
         // The job: a document prints its pages with the header above and the footer below the
         // content, the page patterns replaced by the page numbers.
-        [Fact]
-        public void PrintsPagesWithHeaderAndFooter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintsPagesWithHeaderAndFooter(int pageCount)
         {
             var footer = new RecordingFooter("Page " + HeaderFooter.PagePattern + " of " + HeaderFooter.PagesPattern);
-            var doc = new TwoPageDocument { DocumentName = "Plan", Footer = footer, MustPrintFrame = true };
+            var doc = new PagedDocument { PagesToPrint = pageCount, DocumentName = "Plan", Footer = footer, MustPrintFrame = true };
             doc.Header = new Header(HeaderFooter.DocumentPattern, null, HeaderFooter.DatePattern);
             var margins = new Rectangle(100, 100, 650, 900);
 
-            Assert.Equal(2, doc.PrintOnBitmap(margins));
-            Assert.Equal(new[] { "Page 1 of 2", "Page 2 of 2" }, footer.Printed);
-            RectangleF area = doc.Areas[1];
-            Assert.Equal(margins.Top + doc.Header.Height + 4, area.Top, 1);
-            Assert.Equal(margins.Bottom - footer.Height - 4, area.Bottom, 1);
+            Assert.Equal(pageCount, doc.PrintOnBitmap(margins));
+            Assert.Equal(Enumerable.Range(1, pageCount).Select(page => "Page " + page + " of " + pageCount), footer.Printed);
+            Assert.Equal(pageCount, doc.Areas.Count);
+            foreach (RectangleF area in doc.Areas)
+            {
+                Assert.Equal(margins.Top + doc.Header.Height + 4, area.Top, 1);
+                Assert.Equal(margins.Bottom - footer.Height - 4, area.Bottom, 1);
+            }
             Assert.Equal("Plan", HeaderFooter.Expand(HeaderFooter.DocumentPattern, doc));
         }
 
@@ -81,9 +101,30 @@
         [Fact]
         public void ContentTakesTheMarginsWithoutHeaderOrFooter()
         {
-            var doc = new TwoPageDocument { Header = new Header() };
+            var doc = new PagedDocument { Header = new Header() };
             doc.PrintOnBitmap(new Rectangle(50, 60, 700, 800));
-            Assert.Equal(new RectangleF(50, 60, 700, 800), doc.Areas[0]);
+            Assert.Equal(Enumerable.Repeat(new RectangleF(50, 60, 700, 800), 2), doc.Areas);
+        }
+
+        // Every page shows the header, the content and the footer, each in its own band, and
+        // nothing above or below the margins. A frame would leave ink of its own, so it is off.
+        [Fact]
+        public void DrawsHeaderContentAndFooterInTheirBands()
+        {
+            var doc = new PagedDocument { Footer = new RecordingFooter("Draft"), MustPrintFrame = false };
+            doc.Header = new Header("Plan", null, null);
+            var margins = new Rectangle(100, 100, 650, 900);
+
+            Assert.Equal(2, doc.PrintOnBitmap(margins));
+            for (int page = 0; page < 2; page++)
+            {
+                RectangleF area = doc.Areas[page];
+                Assert.False(doc.HasInk(page, 0, margins.Top));
+                Assert.True(doc.HasInk(page, margins.Top, area.Top));
+                Assert.True(doc.HasInk(page, area.Top, area.Bottom));
+                Assert.True(doc.HasInk(page, area.Bottom, margins.Bottom));
+                Assert.False(doc.HasInk(page, margins.Bottom, 1100));
+            }
         }
 
         // The page setup dialog loads its layout and names the margin unit of the region.
